An action marked with `FieldServerAuthorizeAttribute` can only say "any of these is enough": one listed permission, role or username lets the request through. An action that needs two permissions together, or a permission plus a role, cannot be declared, and the attribute cannot be stacked on a method to get the same result.

Add an opt-in `RequireAll` setting, off by default. With it on, the token user must hold every listed permission and every listed role and, where `Users` is set, be one of the users named. Actions that do not set it must behave exactly as they do today.

The attribute treats its lists as alternatives at two levels. Inside `Permissions`, the loop returns true at the first entry that `TokenUserHasPermission` accepts, and inside `Roles` the loop does the same with `TokenUserIsInRole`. Between the lists it is also an "or": if no permission matches, control falls through to the roles and then to the usernames. There is no way to express "both of these".

The usual way to get an "and" from MVC filters is to put two attributes on the action. That is closed here, because the class declares `AttributeUsage(AttributeTargets.Method)` without `AllowMultiple`, and the default for that is false. A second instance on the same method does not compile. Opening it up would be possible, but it would run the whole check, token validation included, once per instance, and a reader would have to know that stacked filters combine as "and" while the lists inside each combine as "or". One boolean on the attribute says it more plainly.

I want `RequireAll` to cover both levels, not just the entries of one list. If it made permissions cumulative but left roles as an alternative, then `Permissions = "a,b", Roles = "planner", RequireAll = true` would still admit a planner with neither permission, which nobody would read out of that name. So every list that is set has to be met. Usernames are the exception within their list: a token has one username, so asking it to equal every entry could never succeed with two different names. There the sensible meaning is that the user is one of those listed.

The decision per list turns out to be symmetrical. Without `RequireAll`, a met list settles the answer as true and an unmet one leaves it to the next list. With it, an unmet list settles the answer as false and a met one leaves it to the next. Both cases are the same test: if the result differs from `RequireAll`, return the result. The final return follows the same logic. It is reached only when no list has settled anything, which means nothing matched in the default mode and everything matched in the strict mode, so it returns `RequireAll` itself. That is compact enough to puzzle someone later, so it gets a comment in both spots.

The per-entry test is the same for permissions and roles apart from which service call it makes, so a small private helper takes the list and a delegate and picks `All` or `Any`. `Any` stops at the first match and goes in order, just as the loops do, so the default mode makes the same service calls as now. `All` stops at the first entry that fails. The username check needs no code change: it already returns its result directly, and in strict mode the lists before it are met by the time it runs.

Take `Permissions = "project_cache,project_edit"` and a token user who holds only `project_cache`. At present the loop returns true on the first entry and never asks about the second. Without `RequireAll` the new lines give `permissionsMet` as true, which differs from false, so the answer is still true. With `RequireAll = true`, the second entry fails, `permissionsMet` is false, it differs from true, and the request is refused.

Now `Permissions = "project_cache", Roles = "planner"` with a user who has the permission but not the role. Today the permission alone returns true. In strict mode the permission list is met and settles nothing, the role list is not met, and the answer is false. Give that user the role as well and both lists pass, `Users` is blank, and the last line returns true.

Existing declarations use `Permissions = "project_cache"` alone on controller actions, and they keep their result because the new property defaults to false. Entries are still used exactly as split, and that matters more in strict mode: in `"a, b"` the second entry is `" b"` with its space, and it now has to be accepted rather than merely being a wasted alternative. I keep that handling, since trimming would alter what a list written with spaces matches, and state it on the property. Setting `RequireAll` with no lists at all adds no demand, so a token that passes today still passes; the property documentation should say that too.

Tests should pin down both modes over the same inputs: one of two permissions held, both held, permission without role, permission with role, and all lists met but a username that is not listed. One more should confirm that the default mode still stops asking the service after the first match. The service clients come from a static factory, so such tests probably need some substitute behind it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Authorizes MVC actions against the token kept in session, refreshing it when it is blank. A
  * request needs a valid token, and when either server reports startup errors the token user must
  * also hold administrator permission. With no Permissions, Roles or Users set, such a token
- * passes; otherwise one matching permission, role or username is enough. The three service clients
- * are closed in finally once the try is entered.
+ * passes; otherwise one matching permission, role or username is enough, unless RequireAll asks for
+ * every listed permission and role and, where Users is set, a listed username. The three service
+ * clients are closed in finally once the try is entered.
  */
 using GARRALIA.Util;
 using System;
@@ -19,9 +20,21 @@
     public class FieldServerAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Comma-separated permission names; holding any one of them grants access.
+        /// Comma-separated permission names; holding any one of them grants access, unless
+        /// <see cref="RequireAll"/> is set, in which case every one of them is needed.
         /// </summary>
         public String Permissions { get; set; }
+
+        /// <summary>
+        /// When true, every list that is set must be met: the token user needs all listed
+        /// permissions and all listed roles, and must be one of the listed users. When false,
+        /// the default, a single match in any list grants access.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when Permissions, Roles and Users are all blank. Entries are not trimmed,
+        /// so write the lists without spaces after the commas.
+        /// </remarks>
+        public bool RequireAll { get; set; }
 
         protected override bool AuthorizeCore(HttpContextBase httpContext) {
             var token = httpContext.Session.GetMidaLiaToken();
@@ -58,22 +71,27 @@
                 if (!string.IsNullOrWhiteSpace(Permissions)) {
                     // Entries are used exactly as split, so "a, b" tests "a" and " b" with the
                     // leading space kept; the role and user lists below behave the same way.
-                    foreach (var permission in Permissions.Split(','))
-                        if (userManagementService.TokenUserHasPermission(token, permission))
-                            return true;
+                    bool permissionsMet = MeetsList(Permissions,
+                        permission => userManagementService.TokenUserHasPermission(token, permission));
+                    // A met list grants access at once by default; with RequireAll an unmet list
+                    // refuses at once. Any other result leaves the decision to the next list.
+                    if (permissionsMet != RequireAll)
+                        return permissionsMet;
                 }
 
                 if (!string.IsNullOrWhiteSpace(this.Roles)) {
-                    foreach (var role in this.Roles.Split(','))
-                        if (userManagementService.TokenUserIsInRole(token, role))
-                            return true;
+                    bool rolesMet = MeetsList(this.Roles,
+                        role => userManagementService.TokenUserIsInRole(token, role));
+                    if (rolesMet != RequireAll)
+                        return rolesMet;
                 }
 
                 if (!string.IsNullOrWhiteSpace(Users)) {
                     var users = Users.Split(',');
                     // GetTokenUsername is called once per listed user, and names compare ignoring
                     // case under the current culture. When Users is set and none match, this
-                    // returns false right here.
+                    // returns false right here. With RequireAll the lists above are already met at
+                    // this point, so the username decides.
                     return users.Where(f => userManagementService.GetTokenUsername(token).Equals(f, StringComparison.CurrentCultureIgnoreCase)).Count() > 0;
                 }
             } finally {
@@ -82,7 +100,18 @@
                 ClientFactory.CloseClient(fieldServerService);
             }
 
-            return false;
+            // No list has settled the matter: by default that means nothing matched, with
+            // RequireAll it means every list was met.
+            return RequireAll;
+        }
+
+        /// <summary>
+        /// Tests the entries of a comma-separated list in order, stopping as soon as the result
+        /// is known. All entries must pass when RequireAll is set, otherwise one is enough.
+        /// </summary>
+        private bool MeetsList(string list, Func<string, bool> isHeld) {
+            var entries = list.Split(',');
+            return RequireAll ? entries.All(isHeld) : entries.Any(isHeld);
         }
     }
 }
